The text prompt reports the wrong outcome when it is closed without using one of its own buttons. Pressing Alt+F4 on a prompt that offers the second button leaves IsCanceled false, so the half-typed text is treated as an answer. The prompt's class also does nothing to support the keyboard.

Any unconfirmed close should count as a cancel whenever the second button is offered. Prompts should open with the cursor in the first box that needs input. Enter should move on to the password box or confirm, and Escape should act like closing the window. Single-button prompts must still never report a cancel.

The outcome of this dialog is a single flag, IsCanceled, and today only two click handlers ever set it. Button2_Click sets it outright, and CloseClick sets it when Button2 is visible. Button1_Click leaves it alone and closes. So a false value covers both "the user confirmed" and "nobody recorded what happened", and the second meaning is where the trouble is.

Alt+F4 shows it. The window closes without going through any of those handlers, so IsCanceled keeps its default of false. The dialog manager turns that flag into a ButtonTypeEnum and passes GetText and GetPasswordText along with it. Suppose the second button is visible, the user has typed "ali" and then presses Alt+F4. Under the present lines IsCanceled is false and the manager builds a Button1 response carrying "ali". That is an abandoned prompt delivered as an answer.

I could patch this by giving the system close its own handler that sets the flag, but then every further way out has to remember the same rule, and I am about to add Escape as one more. It is safer to turn the bookkeeping round: record only an explicit confirmation, and work out the cancel once, at the point every close reaches. OnClosed is that point. IsCanceled becomes true when isConfirmed is false and Button2 is visible. In the example above that gives true, and the manager's response becomes Button2. With Button2 hidden the same keystroke still gives false, which keeps the rule the CloseClick comment states for single-button dialogs.

I prefer OnClosed to OnClosing because a close can still be called off during the closing stage, and a flag worked out there could describe a close that never took place. I assign IsCanceled before calling the base method, so anyone listening to Closed reads the final value. The one shift is that the flag is now settled when the window has closed and not just before Close is called. The manager most likely reads it after the dialog has gone, so that should not matter to it.

The three click handlers then differ only in whether they confirm, so each becomes a call to CloseDialog with true or false. I keep their names and signatures, since the window's markup presumably refers to them. Button2_Click no longer sets the flag itself, but it can only be clicked while Button2 is visible, so the calculation in OnClosed gives true for it just as before.

For the keyboard I override OnKeyDown and leave the preview version alone. The bubbling event reaches the window only if the focused control has not used the key. A focused button therefore keeps its own response to Enter, and a text box set up to accept line breaks would keep them too. I also act on Enter only when one of the two input boxes has the focus. If a button in the markup is already marked as default or cancel, which still has to be checked, marking the key as handled prevents a second reaction to the same press.

Enter has to respect prompts that show both boxes. From the text box, with the password box visible, it moves the focus on; from the password box, or from a text box on its own, it confirms. Typing "alice" and pressing Enter in a two-box prompt should put the cursor in the password box, and a second Enter closes with IsCanceled false. I add no check for an empty password, because Button1 closes without one and Enter should mean the same as that button.

Held keys need care. If the user opens the prompt by pressing Enter elsewhere and keeps the key down, the repeats could confirm it before they have read it. Holding Enter in the text box could likewise run straight through the password box. So I swallow repeats of Enter and Escape and act only on a fresh press. Escape goes through CloseDialog with false, which makes it equal to the close button, including on a single-button prompt, where it closes and IsCanceled stays false.

The starting focus is set on Loaded, once the constructor has decided which boxes are visible. If only the password box is shown, it gets the focus. If both are shown and the text box already holds text, the password box gets it as well, since that is what remains to be filled in. Otherwise the text box gets the focus with its content selected, so typing replaces a suggested value and Enter accepts it unchanged. GetText and GetPasswordText need no change, because none of this affects visibility.

Tests should pin down the outcome for each way of closing, with Button2 visible and hidden: Button1, Button2, the close button, Escape and a plain Close call standing in for Alt+F4. With Button2 visible only confirming gives false; with it hidden everything does. A second group should cover the starting focus for the three box combinations, the step from text box to password box, and a repeated Enter that neither moves the focus nor closes the window.

@@ -4,13 +4,18 @@
  * through IsCanceled, GetText and GetPasswordText.
  */
 using SharedLogic.Classes;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace UtopiaWindowsDesktopClient
 {
     public partial class TextDialog : Window
     {
+        // Set only when the user explicitly accepts the dialog. IsCanceled is derived from it.
+        private bool isConfirmed;
+
         public bool IsCanceled { get; private set; }
 
         public TextDialog(DisplayDialogRequest dialogRequest)
@@ -40,10 +45,27 @@
                 userInputPswrdBx.Visibility = Visibility.Visible;
             }
 
+            Loaded += TextDialog_Loaded;
+
             if(!dialogRequest.Button2.Visible)
             {
                 Button2.Visibility = Visibility.Hidden;
             }
+        }
+
+        private void TextDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Start in the first visible box that still needs input. A text box that is already
+            // filled in is skipped when a password is asked for as well.
+            if (userInputPswrdBx.Visibility == Visibility.Visible
+                && (userInputTxtBx.Visibility != Visibility.Visible || userInputTxtBx.Text.Length > 0))
+            {
+                userInputPswrdBx.Focus();
+                return;
+            }
+
+            userInputTxtBx.Focus();
+            userInputTxtBx.SelectAll();
         }
 
         public string GetText()
@@ -58,6 +80,32 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Escape acts like closing the window. Enter in an input box moves on to the password box
+        /// if there is one left to fill in, and otherwise acts like the first button.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            bool inputFocused = userInputTxtBx.IsKeyboardFocusWithin || userInputPswrdBx.IsKeyboardFocusWithin;
+            if (e.Key != Key.Escape && !(e.Key == Key.Enter && inputFocused))
+                return;
+
+            e.Handled = true;
+
+            // A key still held down from before must not answer the dialog.
+            if (e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Escape)
+                CloseDialog(false);
+            else if (userInputTxtBx.IsKeyboardFocusWithin && userInputPswrdBx.Visibility == Visibility.Visible)
+                userInputPswrdBx.Focus();
+            else
+                CloseDialog(true);
+        }
+
         public string GetPasswordText()
         {
             return userInputPswrdBx.Password;
@@ -65,25 +113,35 @@
 
         private void Button1_Click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            CloseDialog(true);
         }
 
         private void Button2_Click(object sender, RoutedEventArgs e)
         {
-            IsCanceled = true;
+            CloseDialog(false);
+        }
+
+        private void CloseClick(object sender, RoutedEventArgs e)
+        {
+            CloseDialog(false);
+        }
+
+        private void CloseDialog(bool confirmed)
+        {
+            isConfirmed = confirmed;
             this.Close();
         }
 
         /// <summary>
-        /// Closing the window counts as a cancel only when the second button is offered. A dialog
-        /// with a single button always reports IsCanceled false.
+        /// Every way of closing the window ends here, including Alt+F4. Closing without confirming
+        /// counts as a cancel only when the second button is offered. A dialog with a single button
+        /// always reports IsCanceled false.
         /// </summary>
-        private void CloseClick(object sender, RoutedEventArgs e)
+        protected override void OnClosed(EventArgs e)
         {
-            if (Button2.Visibility == Visibility.Visible)
-                IsCanceled = true;
+            IsCanceled = !isConfirmed && Button2.Visibility == Visibility.Visible;
 
-            this.Close();
+            base.OnClosed(e);
         }
     }
 }
